The logger shares one trace source between the Windows event log listener, which is registered first, and the listeners the package and tests add later. When writing to the event log fails, for example because the "Automatic Versions" source is not registered or the process may not create it, the exception ends the whole trace call. It is then swallowed, so the task list, the output pane and any test listener never receive the message. One broken listener must not silence the others. Any listener that fails should be reported once to the remaining listeners, so the failure can be seen without taking logging down.

Today every text event goes through WriteEvent and every object goes through WriteData. Each of them calls TraceSource.TraceEvent or TraceSource.TraceData, then TraceSource.Flush, all inside one try block with an empty catch. The static constructor adds an EventLogTraceListener with a Verbose EventTypeFilter to the source. Later the package adds a task list listener and a general output listener through Listeners.Add, and tests add their own listeners the same way.

The trouble lies in how TraceSource hands an event to its listeners. It walks the collection in order and calls each listener's TraceEvent or TraceData. It catches nothing between one listener and the next. The event log listener was added in the static constructor, so it is always first. If it throws, the exception leaves the loop before any later listener is reached. Our catch then swallows it, and nothing is logged anywhere.

The constructor's own comment admits that writing to the source may need the source to be registered on the machine. It says the failure is simply ignored in the try blocks. That was harmless while the event log was the only listener. It is not harmless once the output pane and the task list depend on the same calls.

Take Logger.Warning("warning") on a machine where the event log source cannot be used. Today TraceSource.TraceEvent reaches the EventLogTraceListener first, which throws. The catch in WriteEvent discards that exception, and the task list and output listeners receive nothing. With the new dispatch, the event log listener still throws, but only its own step fails. The other listeners receive one Warning whose text is "Trace listener EventLogTraceListener failed: " followed by the exception message. Each of them then receives "warning" itself. A second Logger.Warning later delivers "warning" to the working listeners without repeating the failure notice.

One option is to keep TraceSource doing the dispatch and remove the event log listener when it first fails. That loses event log entries for good after what may be a passing error, and the view-logs window reads exactly those entries. Another option is to check EventLog.SourceExists in the static constructor and skip the listener. That check can itself throw without rights, it does not cover failures that come later, and it fixes only the one listener we know of. The general cure is to dispatch to each listener ourselves and put a try block around each listener. The event log listener stays in place, and every listener gets its own chance on every event.

Dispatching by hand means I take on the small set of duties TraceSource performs for each listener. The first is the source switch. Its level is All, so it always passes, but I still call TraceSource.Switch.ShouldTrace(type) so a later change to the level keeps working. The second is each listener's Filter, asked with the same arguments TraceSource would use. For text events that is the message and its args. For data it is null format, null args and the data array. The third is one TraceEventCache shared by all listeners for a single event. The fourth is a lock on the listener itself when IsThreadSafe is false, which matches what TraceSource does when its global lock is turned off.

Flushing changes slightly. TraceSource.Flush flushed every listener after every event, including listeners whose filter had just rejected it. Now each listener is flushed right after it is written, inside its own try block. A listener that wrote nothing is still flushed, and a flush that throws counts as a failure of that listener only. The entries still reach each listener right away, which is what the comment on WriteData promised. I reword that comment to say the flush is per listener.

I walk a snapshot of the collection. I take it with Count and CopyTo into an array, not by iterating the live collection. The package and the tests add and remove listeners while logging may be running. If the snapshot itself races, the outer catch in WriteEvent or WriteData still swallows the error, just as it does today.

The failure report needs care so it cannot loop. The failed listener is recorded in a list under a lock, and only its first failure is reported. The report goes straight to the other listeners, each checked against its filter and each in its own empty catch. It does not go back through Dispatch, so a second listener that fails while the report is being delivered cannot set off another report from inside the first one. The message names the listener by its type name, not its Name property, which may be empty for listeners that never set one. It uses ex.Message, not ex.ToString(), so a missing event log source does not flood the task list with stack traces on its first appearance.

The verbose gate in WriteEvent stays exactly as it is. Verbose text is still dropped because ShouldLogVerbose returns false, and Log(object) still reaches listeners through WriteData without that gate. Assert still logs the error and throws ApplicationException with the unformatted message. Error(Exception) still writes ex.ToString() as the format string. The TraceEventCache and the arguments handed to each listener are the ones TraceSource would have built, so what a working listener receives is unchanged. The one difference a caller can notice is the single extra warning when some other listener fails. In a test run without a registered event source, a test listener will probably see that warning once per listener instance. Tests that count events should expect it.

Some edge cases remain. A listener that is removed and added again is the same instance, so it is not reported a second time, and that is intended. The list keeps a reference to a removed listener that failed. There are at most a handful of such instances, so I accept that. When the failing listener is the only one, the report has nowhere to go and is dropped, which is no worse than today. A listener whose filter rejects an event is never written for it, but it is still flushed, so a flush that throws is still reported.

Beyond the write paths, I need System.Collections.Generic for the failed-listener list. The file header and the constructor comment also have to change, since both now describe failures as contained to one listener instead of simply ignored. The public surface stays the same: Listeners, EventLogSource and every logging overload keep their signatures and meaning.

A test should add two listeners to Logger.Listeners. The first, placed at the front, throws from TraceEvent and TraceData, and the second records what it gets. After Logger.Warning("warning"), the recorder should hold exactly one Warning naming the throwing listener's type, followed by "warning". After a second warning it should hold just one more entry. Logger.Log(TraceEventType.Verbose, (object)"data") should still reach the recorder as data. Logger.Log("text") should still reach nobody. Both listeners are removed in cleanup, as the existing tests already do.

@@ -2,11 +2,15 @@
  * Routes the extension's diagnostics into one static TraceSource that writes to the Windows event
  * log under the "Automatic Versions" source. Callers log through the level-named methods; text
  * messages go through WriteEvent, and objects such as task records go through WriteData. Every
- * exception raised while tracing is swallowed, so logging never interrupts the caller.
+ * exception raised while tracing is swallowed, so logging never interrupts the caller. Events are
+ * handed to each listener separately, so a listener that throws (such as the event log listener
+ * when its source is not registered) does not keep the event from the other listeners; its first
+ * failure is reported once to the remaining listeners as a warning.
  */
 namespace BrineRio.AutomaticVersions
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public static class Logger
@@ -16,6 +20,11 @@
         /// </summary>
         private static TraceSource TraceSource;
         public const string EventLogSource = "Automatic Versions";
+
+        /// <summary>
+        /// Listeners whose failure has already been reported, so each is reported only once.
+        /// </summary>
+        private static readonly List<TraceListener> FailedListeners = new List<TraceListener>();
 
         static Logger()
         {
@@ -27,7 +36,7 @@
                 Level = SourceLevels.All
             };
             // Writing to an event log source may need the source to be registered on the machine;
-            // any failure surfaces only inside the try blocks below and is ignored there.
+            // a failure there is contained to this listener and reported once to the others.
             TraceSource.Listeners.Add(
                 new EventLogTraceListener(EventLogSource)
                 { Filter = new EventTypeFilter(SourceLevels.Verbose) });
@@ -121,14 +130,23 @@
         }
 
         /// <summary>
-        /// Flush after each write, so entries reach the listeners right away.
+        /// Each listener is flushed right after it is written, so entries reach it right away.
         /// </summary>
         private static void WriteData(TraceEventType type, params object[] data)
         {
             try
             {
-                TraceSource.TraceData(type, 0, data);
-                TraceSource.Flush();
+                if (TraceSource.Switch.ShouldTrace(type))
+                {
+                    Dispatch((listener, cache) =>
+                    {
+                        if (listener.Filter == null
+                            || listener.Filter.ShouldTrace(cache, TraceSource.Name, type, 0, null, null, null, data))
+                        {
+                            listener.TraceData(cache, TraceSource.Name, type, 0, data);
+                        }
+                    });
+                }
             }
             catch
             { }
@@ -140,10 +158,17 @@
             {
                 // Only verbose events are gated by ShouldLogVerbose; errors, warnings and other
                 // events are always written.
-                if (type != TraceEventType.Verbose || ShouldLogVerbose())
-                {
-                    TraceSource.TraceEvent(type, 0, message, args);
-                    TraceSource.Flush();
+                if ((type != TraceEventType.Verbose || ShouldLogVerbose())
+                    && TraceSource.Switch.ShouldTrace(type))
+                {
+                    Dispatch((listener, cache) =>
+                    {
+                        if (listener.Filter == null
+                            || listener.Filter.ShouldTrace(cache, TraceSource.Name, type, 0, message, args, null, null))
+                        {
+                            listener.TraceEvent(cache, TraceSource.Name, type, 0, message, args);
+                        }
+                    });
                 }
             }
             catch
@@ -157,5 +182,87 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Hands one event to every listener on its own, so a listener that throws cannot keep the
+        /// event from the listeners after it.
+        /// </summary>
+        private static void Dispatch(Action<TraceListener, TraceEventCache> write)
+        {
+            TraceEventCache cache = new TraceEventCache();
+            foreach (TraceListener listener in SnapshotListeners())
+            {
+                try
+                {
+                    if (listener.IsThreadSafe)
+                    {
+                        write(listener, cache);
+                        listener.Flush();
+                    }
+                    else
+                    {
+                        lock (listener)
+                        {
+                            write(listener, cache);
+                            listener.Flush();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(listener, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the listeners, so adding or removing one while writing does not break the loop.
+        /// </summary>
+        private static TraceListener[] SnapshotListeners()
+        {
+            TraceListener[] listeners = new TraceListener[TraceSource.Listeners.Count];
+            TraceSource.Listeners.CopyTo(listeners, 0);
+            return listeners;
+        }
+
+        /// <summary>
+        /// Tells the other listeners, once per listener, that it failed. The report is written
+        /// directly and not through Dispatch, so a failure while reporting cannot report again.
+        /// </summary>
+        private static void ReportFailure(TraceListener failed, Exception ex)
+        {
+            lock (FailedListeners)
+            {
+                if (FailedListeners.Contains(failed))
+                {
+                    return;
+                }
+                FailedListeners.Add(failed);
+            }
+
+            string message = string.Format("Trace listener {0} failed: {1}", failed.GetType().Name, ex.Message);
+            TraceEventCache cache = new TraceEventCache();
+            foreach (TraceListener listener in SnapshotListeners())
+            {
+                if (listener == failed)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (listener.Filter == null
+                        || listener.Filter.ShouldTrace(cache, TraceSource.Name, TraceEventType.Warning, 0, message, null, null, null))
+                    {
+                        lock (listener)
+                        {
+                            listener.TraceEvent(cache, TraceSource.Name, TraceEventType.Warning, 0, message);
+                            listener.Flush();
+                        }
+                    }
+                }
+                catch
+                { }
+            }
+        }
     }
 }
